The design dialog only lists the sections that pass. When the list comes back empty, the user cannot tell why. Either no section of that family lies in the depth range, or sections were found and every one of them failed. The dialog also never shows how many candidates were checked. It doesn't confirm which depth range was actually searched. It gives no sign that a search is running while a large family is processed. The dialog should report, below the list, how many sections of the family fell in the searched range and how many passed. It should also make clear when a search is in progress.

Today, Search reads the two depth boxes into depthMin_us and depthMax_us. It takes the family from the combo box and clears the list. It then runs every section of that family within the range through Check, and adds a row only when the ratio is at most 1.0. Sections that fail leave no trace. The only feedback is the list itself, so an empty list means either "nothing to check" or "nothing passed", and the dialog cannot tell them apart. A user who widens the range because the family had no sections there, or tries a heavier family because everything failed, is guessing either way.

I want one status line under the list with three outcomes. It says so when no section of the family lies in the range. It says so when some were found and none passes. When some pass, it says how many out of how many. The line should also state the range that was filtered, in the design's units, followed by the unit label the caller passes in through inches.

The natural place is the free strip to the left of the OK and Cancel buttons. The list ends at Top 300 + 45, and the buttons sit at Top 355 with OK starting at Left 320. A label at Left 12, Top 360, 300 wide fits there without moving anything. I give it AutoEllipsis so an unusually long family name cannot spill under the OK button. It gets added in the same AddRange as the other controls.

For counting, Search already walks each filtered section exactly once and calls Check on it. So I keep two local counters. found goes up after each Check. passed goes up inside the existing ratio <= 1.0 branch, next to the place that adds the row. I considered counting the filtered sequence up front with Count(). That would enumerate DatabaseProvider.Family(type) and apply the depth filter twice. It would also add nothing over counting inside the loop that runs anyway.

The range in the message is built from depthMin_us and depthMax_us after any adjustment Search makes, multiplied by the same factor that Design_Load and Search use. It therefore describes what was actually filtered, not simply echoing the text boxes. I format it with "0.##" as Design_Load does, so the numbers look like the ones in the boxes. For a metric design where the user typed 30 cm, depthMin_us holds about 11.811, and 11.811 × 2.54 prints back as "30". The wording lives in a small private method that takes the two counts and the factor. That keeps the three branches readable and out of the loop.

Because Check runs the full calculation for every section, a large family can take noticeable time. Before the loop, I set the label to "Checking W sections..." (with the current type) and call Update on it. That way the text is painted before the UI thread is busy, and the user sees that a search is in progress rather than a frozen dialog. When the loop ends, the summary replaces it.

Two examples make the difference concrete. First, a US design with family W, range 10 to 14 in, where six W sections lie in that range and two pass. Today the dialog lists two rows and says nothing more. With the change, it still lists the same two rows, lightest selected, and the status reads "2 of 6 W sections from 10 to 14 in pass". Second, a range of 40 to 50 containing no C sections. Today it gives an empty list. With the change, it reads "No C sections from 40 to 50 in". If every section found fails, it reads "None of 6 W sections from 10 to 14 in passes".

Some edge cases need care. If the minimum exceeds the maximum, the Where clause admits nothing, so found stays 0 and the "No ... sections" message correctly shows the inverted range. When a depth box fails to parse, Search returns from the catch before the list is cleared. The old rows stay, and I deliberately leave the old status with them, so label and list keep describing the same search. The status is set at both points only after the list has been cleared. Nothing that callers read changes: type, beam, the depth fields and the section properties are set exactly as before. The status label is private and shows nothing but text.

The change touches the field declarations, InitializeComponent, the lines just before the loop in Search, the loop body, and the end of Search, where the new formatting method follows. No other control moves. The DialogResult handling, AcceptButton and CancelButton, and the double-click path to button_OK_Click stay exactly as they are.

A test should pin down the three texts. It should check that found counts every section Check ran, not just those listed. It should check that passed equals the number of rows in listView_Sections. It should check that a section with a ratio of exactly 1.0 counts as passing, in line with the existing comparison. Finally, it should check that in a metric design the range in the message matches the text boxes after the 2.54 round trip.

@@ -245,6 +245,11 @@
         private TextBox textBox_DepthMin, textBox_DepthMax;
         private Button button_Search, button_OK, button_Cancel;
         private ListView listView_Sections;
+        /// <summary>
+        /// Below the list: how many sections of the family lie in the depth range searched and
+        /// how many of them pass, so an empty list says why it is empty.
+        /// </summary>
+        private Label label_Status;
 
         /// <summary>
         /// The caller must set units, depthMin_us, depthMax_us, inches, type and the design inputs
@@ -277,9 +282,11 @@
             button_OK = new Button { Text = "OK", Left = 320, Top = 355 };
             button_OK.Click += button_OK_Click;
             button_Cancel = new Button { Text = "Cancel", Left = 410, Top = 355, DialogResult = DialogResult.Cancel };
+            // Fills the strip left of the OK button; a long text is cut with an ellipsis.
+            label_Status = new Label { Left = 12, Top = 360, Width = 300, AutoEllipsis = true };
             Controls.AddRange(new Control[] { new Label { Text = "Family:", Left = 12, Top = 15, Width = 55 }, comboBox_Family,
                 new Label { Text = "Depth from", Left = 165, Top = 15, Width = 72 }, textBox_DepthMin,
-                new Label { Text = "to", Left = 295, Top = 15, Width = 20 }, textBox_DepthMax, button_Search, listView_Sections, button_OK, button_Cancel });
+                new Label { Text = "to", Left = 295, Top = 15, Width = 20 }, textBox_DepthMax, button_Search, listView_Sections, label_Status, button_OK, button_Cancel });
             Text = "Design";
             ClientSize = new System.Drawing.Size(500, 390);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -333,6 +340,11 @@
             if (IsTrailOrDemo)
             { depthMax_us = Math.Min(depthMax_us, 14); }
             listView_Sections.Items.Clear();
+            // Painted before the sections are run, which can take a moment for a large family.
+            label_Status.Text = "Checking " + type + " sections...";
+            label_Status.Update();
+            // Sections run through Check, and those of them that pass.
+            int found = 0, passed = 0;
             // One hidden window serves every section of this search and is disposed afterwards. It
             // is built with the constructor that only lays out controls.
             using (SteelBm calc = new SteelBm(this))
@@ -345,9 +357,11 @@
                     // Check calls Take, which overwrites the property fields. The weight and depth
                     // shown next are therefore this section's values.
                     double ratio = Check(calc, s);
+                    found++;
                     // A ratio of exactly 1.0 still passes.
                     if (ratio <= 1.0)
                     {
+                        passed++;
                         ListViewItem item = listView_Sections.Items.Add(s.Name(units));
                         // The SteelSection is kept so that OK can run Take on the row the user
                         // picks.
@@ -363,6 +377,19 @@
             // Selecting the lightest passing section lets OK or Enter accept it straight away.
             if (listView_Sections.Items.Count > 0)
             { listView_Sections.Items[0].Selected = true; }
+            label_Status.Text = Summary(found, passed, factor);
+        }
+
+        // The line under the list after a search: the range actually searched, in the design's
+        // units, and how many of the sections found in it pass.
+        private string Summary(int found, int passed, double factor)
+        {
+            string range = (depthMin_us * factor).ToString("0.##") + " to " + (depthMax_us * factor).ToString("0.##") + " " + inches;
+            if (found == 0)
+            { return "No " + type + " sections from " + range; }
+            if (passed == 0)
+            { return "None of " + found + " " + type + " sections from " + range + " passes"; }
+            return passed + " of " + found + " " + type + " sections from " + range + " pass";
         }
 
         /// <summary>
